Live danmu messages should appear promptly. Today a message that arrives while the screen is open joins the end of its king's list, so it waits until everything after the current position has been shown. In a lane that had no stored messages it never appears at all, because nothing starts that lane. A new message should fly on its lane's next launch, never be dropped because all items are busy, and still take its turn in the rotation afterwards. The stored rotation should continue where it left off, also when an arrival pushes the oldest message out.

The place to start is UpdateDanMu. It maps the guid to a lane, adds the text to the end of that lane's list, and removes the entry at index 0 when the count goes above 20. It does nothing else. The tick for lane 0 reads the list at nKing1Count and moves that counter forward, so a fresh message is only reached once the counter has walked through everything ahead of it.

With values: lane 0 holds a, b, c and nKing1Count is 1 when x arrives. The list becomes a, b, c, x, and the next three launches are b, c, x. With a longer list the wait grows with it. For scrolling chat that is the wrong way round, since the person who just sent something is the one looking for it.

The second gap is worse. The lane timers are started at the end of loading the stored messages, and only for a lane whose list has something in it at that moment. UpdateDanMu never starts one. If lane 1 loads with nothing stored and a live message then arrives, the message sits in m_King2MsgList and no tick reads it until another full load happens to come along. Showing live messages sooner means little if some lanes cannot show them at all, so both belong to the same piece of work.

The third point is the trim. RemoveAt(0) shifts every entry down by one while the read counter stays still. Take twenty messages m0 to m19 with nKing1Count at 5, so m5 is due. After an arrival the list runs from m1 to x, index 5 holds m6, and m5 is passed over for that round. If I promise that the rotation resumes where it stopped, the counter has to move back by one with the trim, to 4, where m5 now sits. When the counter is already 0, the message that was due is the one removed, and 0 correctly points at its successor.

For the ordering I consider the cheapest approach first: insert the new text into the list at the read counter instead of at the end. It would need no extra state, but two arrivals between ticks would come out in reverse order, and index 0 would no longer reliably be the oldest entry, which the trim depends on. Moving the counter to the end of the list is no better, because it abandons the rest of the rotation. A small list of waiting live messages per lane avoids both problems: arrivals leave it in the order they came, and the main list keeps its present order.

Each live message goes into both lists. The waiting list gives it the next launch, and the main list keeps it in the rotation as today. In the a, b, c example with the counter at 1, the launches become x, b, c, x, and then the usual tick that only resets the counter, followed by a. The message appears early and still takes its turn at the end.

That creates one awkward case. If the counter is already at the end of the list when x arrives, x flies as a live message and the rotation's next entry is x again, so the same text goes out twice in a row. When a live message is taken, I therefore compare it with the entry the counter points at and step past that entry if the text is equal. For a, b, c with the counter at 3, x is shown once, the counter becomes 4, and the next tick resets it. Comparing the text rather than computing an index keeps this correct if a later load appends stored messages behind x. It can also skip an older entry with identical words, which is harmless because those words have just been shown.

The tick condition nKing1Count < m_King1MsgList.Count can stay as it is, but only for a reason worth writing down. Every waiting message was also added to the main list, at or after the counter. Taking one moves the counter by at most one, and the trim moves the counter back together with the entries. So while a live message waits, the counter is always below the count, and the tick cannot spend itself on a reset. I put that in a comment above the condition, because someone who later changes the bookkeeping needs to know about it.

A tick that finds no free item needs care. In the first two lanes the counter moves only when an item is launched, so a live message that is taken at the moment its label is filled simply stays in the waiting list until an item is free. The third lane deliberately advances its counter either way and passes over a message when the pool is empty. I leave that behaviour alone for the rotation, but a live message must not be lost to it, and the rotation should not move while a live message is being retried. So the advance without an item happens only when m_King3LiveList is empty.

The waiting lists need a limit as well. If messages arrive faster than a lane launches them, the list would grow without end and the rotation would never resume. I use the same figure as the main list, 20, as one shared constant, and drop the oldest waiting text beyond that. A burst of 25 arrivals between two ticks therefore leaves the latest 20 waiting. The main list's trim keeps its present rule: one entry is removed per arrival once the count goes above 20, so a list loaded with more than that is still not cut down in one go.

For the timers I move the three existing start blocks behind one method and call it from both the load and the live path. The m_bIsFirst flags already make a second start impossible, so calling it on every arrival costs a few comparisons and nothing more. If a live message arrives before the stored ones are loaded, its lane starts with that message alone, and the stored ones join the rotation when they come. A guid that matches no king still adds nothing to any list, so that call finds no new lane to start.

The bookkeeping is identical for all three lanes, so I put it in two small helpers, one for an arrival and one for choosing the next text, rather than copying it three times. The counters are separate fields, so the helpers take the counter by ref. I leave the rest of the tick bodies in their tripled form. Folding them together would be a separate cleanup, and it would have to deal with the third lane's different counter rule anyway.

Callers see no difference in how anything is invoked: the event handler keeps its signature, and so do the public methods. What a viewer notices is the order of the messages, lanes that come alive on their first live message, and a rotation that no longer skips an entry when the list is trimmed.

A test should pin the launch order for a, b, c with the counter at 1 and x arriving, and for two arrivals between ticks, which must come out in order. It should also cover an arrival when the counter is at the end, an arrival at twenty entries with the counter at 5 and at 0, a lane with nothing stored that receives its first live message, and the third lane with an empty pool while a message waits. How the timer treats its first tick when it is started outside the load still has to be checked in the running game, though it probably behaves the same.

@@ -15,14 +15,25 @@
 public class DanMuUILogic : ComponentBase
 {
 	/// <summary>
-	/// Read position in each lane's message list. It points at the next message to show and goes
-	/// back to 0 on the tick after the last message.
+	/// Read position in each lane's message list. It points at the next message of the rotation and
+	/// goes back to 0 on the tick after the last message. Waiting live messages go out ahead of it.
 	/// </summary>
 	private int nKing1Count = 0;
 	private int nKing2Count = 0;
 	private int nKing3Count = 0;
 	/// <summary>
-	/// Set to false once a lane's repeating timer exists, so later GetAllDanMu calls never create a
+	/// Live messages of each lane that have not been launched yet, oldest first. Each one is also
+	/// in the lane's message list, so it comes round again with the rotation.
+	/// </summary>
+	List<string> m_King1LiveList;
+	List<string> m_King2LiveList;
+	List<string> m_King3LiveList;
+	/// <summary>
+	/// Above this count, a new live message pushes the oldest entry out of a list.
+	/// </summary>
+	private const int MAX_MSG_COUNT = 20;
+	/// <summary>
+	/// Set to false once a lane's repeating timer exists, so later StartLaneTimers calls never create a
 	/// second timer for that lane.
 	/// </summary>
 	private bool m_bIsFirst_King1 = true;
@@ -65,6 +76,10 @@
 		m_King1MsgList = new List<string>();
 		m_King2MsgList = new List<string>();
 		m_King3MsgList = new List<string>();
+
+		m_King1LiveList = new List<string>();
+		m_King2LiveList = new List<string>();
+		m_King3LiveList = new List<string>();
 
 		TweenPosition tempTweenPosition = null;
 		for (int i = 0; i < m_King1Root.transform.childCount; i++)
@@ -171,10 +186,13 @@
 	/// <summary>
 	/// Timer tick for lane 0. With 3 messages, the ticks show messages 0, 1 and 2, then one tick
 	/// only resets the counter, then message 0 shows again. If no item is free, the counter stays
-	/// put and the same message is tried on the next tick.
+	/// put and the same message is tried on the next tick. A waiting live message is launched
+	/// first, and the rotation then goes on from where it was.
 	/// </summary>
 	private void King1DanMuStart(object obj)
 	{
+		// A waiting live message is also in the message list, at or after the counter, so this
+		// test always holds while one is waiting.
 		if (nKing1Count < m_King1MsgList.Count)
 		{
 			if (m_King1List.Count != 0)
@@ -186,11 +204,10 @@
 				// Returns null when no king NPC matches, and the label then reads just "To ".
 				string tempKingName = GetKingName(0);
 				tempGo.Find("KingName").GetComponent<UILabel>().text = "To "+ tempKingName;
-				tempGo.Find("Message").GetComponent<UILabel>().text = m_King1MsgList[nKing1Count];
+				tempGo.Find("Message").GetComponent<UILabel>().text = TakeNextMessage(m_King1MsgList, m_King1LiveList, ref nKing1Count);
 				var tempTweenPosition = tempGo.GetComponent<TweenPosition>();
 				tempTweenPosition.enabled = true;
 				tempTweenPosition.PlayForward();
-				nKing1Count++;
 			}
 		}
 		else
@@ -211,11 +228,10 @@
 
 				string tempKingName = GetKingName(1);
 				tempGo.Find("KingName").GetComponent<UILabel>().text = "To "+tempKingName;
-				tempGo.Find("Message").GetComponent<UILabel>().text = m_King2MsgList[nKing2Count];
+				tempGo.Find("Message").GetComponent<UILabel>().text = TakeNextMessage(m_King2MsgList, m_King2LiveList, ref nKing2Count);
 				var tempTweenPosition = tempGo.GetComponent<TweenPosition>();
 				tempTweenPosition.enabled = true;
 				tempTweenPosition.PlayForward();
-				nKing2Count++;
 			}
 		}
 		else
@@ -236,14 +252,18 @@
 
 				string tempKingName = GetKingName(2);
 				tempGo.Find("KingName").GetComponent<UILabel>().text = "To "+tempKingName;
-				tempGo.Find("Message").GetComponent<UILabel>().text = m_King3MsgList[nKing3Count];
+				tempGo.Find("Message").GetComponent<UILabel>().text = TakeNextMessage(m_King3MsgList, m_King3LiveList, ref nKing3Count);
 				var tempTweenPosition = tempGo.GetComponent<TweenPosition>();
 				tempTweenPosition.enabled = true;
 				tempTweenPosition.PlayForward();
 			}
-			// In this lane the counter advances whether or not an item was free. A message whose
-			// tick finds the pool empty is passed over.
-			nKing3Count++;
+			else if (m_King3LiveList.Count == 0)
+			{
+				// In this lane the counter also advances when no item is free, so a message whose
+				// tick finds the pool empty is passed over. A waiting live message is never passed
+				// over: it is tried again on the next tick and the counter stays put.
+				nKing3Count++;
+			}
 		}
 		else
 		{
@@ -288,6 +308,14 @@
 			}
 		}
 
+		StartLaneTimers();
+	}
+
+	/// <summary>
+	/// Starts the repeating timer of every lane that has messages and no timer yet.
+	/// </summary>
+	private void StartLaneTimers()
+	{
 		if (m_King1MsgList.Count > 0)
 		{
 			if (m_bIsFirst_King1)
@@ -317,8 +345,56 @@
 	}
 	
 	/// <summary>
-	/// Appends a live message to its lane. On the 21st message the oldest is removed, and every
-	/// index shifts down by one under the lane's read counter.
+	/// Returns the text for the next launch of a lane and marks it as shown. The oldest waiting
+	/// live message comes first, otherwise the message at the read counter.
+	/// </summary>
+	private string TakeNextMessage(List<string> vMsgList, List<string> vLiveList, ref int nCount)
+	{
+		string tempMessage = null;
+		if (vLiveList.Count > 0)
+		{
+			tempMessage = vLiveList[0];
+			vLiveList.RemoveAt(0);
+			// When the rotation is about to show the same text, step past it so that it does not
+			// fly twice in a row.
+			if (nCount < vMsgList.Count && vMsgList[nCount] == tempMessage)
+			{
+				nCount++;
+			}
+		}
+		else
+		{
+			tempMessage = vMsgList[nCount];
+			nCount++;
+		}
+		return tempMessage;
+	}
+
+	/// <summary>
+	/// Adds a live message to the end of a lane's rotation and of its waiting live messages.
+	/// </summary>
+	private void AddLiveMessage(List<string> vMsgList, List<string> vLiveList, ref int nCount, string vMessage)
+	{
+		vLiveList.Add(vMessage);
+		if (vLiveList.Count > MAX_MSG_COUNT)
+		{
+			vLiveList.RemoveAt(0);
+		}
+		vMsgList.Add(vMessage);
+		if (vMsgList.Count > MAX_MSG_COUNT)
+		{
+			vMsgList.RemoveAt(0);
+			// Every index shifts down by one, so the counter follows to keep its message.
+			if (nCount > 0)
+			{
+				nCount--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands a live message to its lane, where it is launched ahead of the rotation. A lane that
+	/// had no messages until now gets its timer here.
 	/// </summary>
 	private void UpdateDanMu(long lGuid, string vMessage)
 	{
@@ -326,27 +402,16 @@
 		switch(tempIndex)
 		{
 			case 0:
-				m_King1MsgList.Add(vMessage);
-				if(m_King1MsgList.Count > 20)
-				{
-					m_King1MsgList.RemoveAt(0);
-				}
+				AddLiveMessage(m_King1MsgList, m_King1LiveList, ref nKing1Count, vMessage);
 				break;
 			case 1:
-				m_King2MsgList.Add(vMessage);
-				if(m_King2MsgList.Count > 20)
-				{
-					m_King2MsgList.RemoveAt(0);
-				}
+				AddLiveMessage(m_King2MsgList, m_King2LiveList, ref nKing2Count, vMessage);
 				break;
 			case 2:
-				m_King3MsgList.Add(vMessage);
-				if(m_King3MsgList.Count > 20)
-				{
-					m_King3MsgList.RemoveAt(0);
-				}
+				AddLiveMessage(m_King3MsgList, m_King3LiveList, ref nKing3Count, vMessage);
 				break;
 		}
+		StartLaneTimers();
 	}
 
 	/// <summary>
